Uploading a file gives the caller nothing between the start of the call and its final true or false. For a large stream over a slow line, a user interface cannot show how far the upload has got, and the user cannot call it off. Callers of UploadFile should be able to ask for the running count of bytes sent, starting at zero, and to cancel an upload under way, which ends in the usual cancellation exception. Calls that pass only a path and a stream must keep working exactly as they do today.

UploadFile wraps the caller's stream in a StreamContent, hands it to PutAsync and awaits the response. All the copying happens inside the library, so the only moment the caller learns anything is when the status code arrives. PutAsync is also called without a cancellation token, so once the transfer has begun the caller has no handle on it. For a small document that hardly matters; for something that takes a minute it means a frozen-looking screen with no way out.

The two gaps belong together, because both come from the transfer being one opaque step, and the person watching a count creep upwards is the one who wants to stop it. I therefore add two optional parameters to UploadFile: a progress receiver of type IProgress<long> and a CancellationToken. LogisticFiles calls it with fullPath and stream only, and that call still compiles and binds to the same method with both defaults in place.

To count bytes I have to own the copy loop. One way is to wrap the source stream in another stream that counts reads, but that needs a full set of Stream members forwarded, and it counts what has been read and not what has been written to the request. Splitting the file into several requests would give natural progress points, but it would change what the server receives, which is not mine to decide here. A small private content class, overriding only the method that writes the body, leaves the request as a single PUT to the same address.

I derive that class from StreamContent and not from HttpContent directly. StreamContent already works out the length of a seekable stream and already takes care of disposing the stream it was given, so the headers and the stream's fate stay the same as for a plain upload. Only the copying is replaced. When no progress receiver is passed, UploadFile keeps using StreamContent itself, so existing calls do not go through the new loop at all.

One thing I must not lose by overriding the copy is its behaviour when the body has to be written twice, for instance after a redirect that preserves the method. StreamContent goes back to where the stream stood at the beginning, or refuses if the stream cannot seek. A naive loop would find the stream at its end and silently send an empty body, which on an upload that replaces an existing file would be nasty. So the class remembers the starting position, rewinds to it on a second pass, and throws InvalidOperationException for a stream that cannot be rewound.

Take a 200000-byte MemoryStream positioned at zero. Today the caller gets a single true or false and nothing before it. With a receiver passed and a buffer of 81920 bytes, it gets 0, 81920, 163840 and 200000, then the same true or false. An empty stream reports a single 0. The initial zero is deliberate: it gives a display something to start from, and if the body is sent again the count visibly restarts. The figures are bytes handed to the request stream, so reaching the full size does not mean the store has accepted the file; the returned bool still says that.

Cancellation goes to PutAsync and also to each read and write in the loop. The second part matters because, depending on the runtime, the token given to PutAsync may not reach an overridden copy method, and a slow source stream would then hold things up. A cancelled call throws OperationCanceledException or its subclass TaskCanceledException; it does not return false, since false already means that the store answered with a failure status. I state this in the method's comment.

I leave the HttpClient's own timeout alone. It is created with its defaults, so a single request is still limited to 100 seconds, and running past that also surfaces as a cancellation. A caller who needs to tell the two apart can look at its own token. Raising the limit would affect the other calls that share the client, so it deserves its own decision.

Tests should use a local listener and pin down the reported sequence for a stream larger than one buffer, the single zero for an empty one, and a stream that starts part-way in, where the count covers only the remaining bytes. A call without a receiver should deliver the same body as before. Cancelling from inside the receiver should end in the exception. Writing the body twice should deliver identical bytes for a seekable stream and fail for one that is not. LogisticFiles will probably want to pass these parameters through later, but it needs no change now.

@@ -3,9 +3,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Infra.Files
@@ -16,6 +18,8 @@
     /// </summary>
     public class LogisticFilesClient
     {
+        private const int UploadBufferSize = 81920;
+
         private readonly HttpClient _http = new HttpClient();
 
         public string Url { get; }
@@ -49,11 +53,17 @@
         }
 
         /// <summary>
-        /// Stores the stream's content at path, replacing a file already there.
+        /// Stores the stream's content at path, replacing a file already there. progress receives
+        /// the number of bytes sent so far, starting at 0. Cancelling the token abandons the upload
+        /// with an OperationCanceledException.
         /// </summary>
-        public async Task<bool> UploadFile(string path, Stream data)
+        public async Task<bool> UploadFile(string path, Stream data, IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await _http.PutAsync(PathUrl("upload", path), new StreamContent(data));
+            var content = progress == null
+                ? new StreamContent(data)
+                : new ProgressContent(data, progress, cancellationToken);
+            var response = await _http.PutAsync(PathUrl("upload", path), content, cancellationToken);
             return response.IsSuccessStatusCode;
         }
 
@@ -77,5 +87,49 @@
                 return JsonConvert.DeserializeObject<Status>(json);
             }
         }
+
+        /// <summary>
+        /// StreamContent that reports how many bytes it has written to the request.
+        /// </summary>
+        private class ProgressContent : StreamContent
+        {
+            private readonly Stream _data;
+            private readonly long _start;
+            private readonly IProgress<long> _progress;
+            private readonly CancellationToken _cancellationToken;
+            private bool _consumed;
+
+            public ProgressContent(Stream data, IProgress<long> progress, CancellationToken cancellationToken)
+                : base(data)
+            {
+                _data = data;
+                _start = data.CanSeek ? data.Position : 0;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body is written again when the request is resent, e.g. after a redirect.
+                if (_consumed)
+                {
+                    if (!_data.CanSeek)
+                        throw new InvalidOperationException("The stream was already sent and cannot be read again.");
+                    _data.Position = _start;
+                }
+                _consumed = true;
+
+                var buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                int read;
+                _progress.Report(sent);
+                while ((read = await _data.ReadAsync(buffer, 0, buffer.Length, _cancellationToken)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
